The reflection helper that calls private methods in the form tests picks the first method with the right name and number of parameters, without looking at the argument types. When the form has overloads with the same parameter count, a test can reach the wrong one. That either fails with an argument conversion error or quietly runs different code than intended. Passing one null argument also crashes the helper instead of calling the method. Tests need the call to reach the overload that the given arguments fit, and the most specific one when several fit. Calls that work today must keep working.

`Call` walks `o.GetType().GetMethods(All)` and invokes the first method whose name equals `sName` and whose parameter count equals `args.Length`. The comment above that test says plainly that parameter types are not checked, so overloads of equal length are not told apart. The order of `GetMethods` is whatever reflection returns, so which overload a test reaches is accidental.

That causes two kinds of failure. Suppose the form has `Foo(string, int)` and `Foo(int, string)`, and a test calls `Call(f, "Foo", 1, "a")`. If `Foo(string, int)` comes first, `mi.Invoke` throws an `ArgumentException` about converting the int. That exception is not a `TargetInvocationException`, so it reaches the test as a confusing reflection error. The quieter case is overloads that both take the arguments, for example one taking `EventArgs` and one taking `MouseEventArgs`. A test that passes a `MouseEventArgs` may run the general handler and pass or fail for the wrong reason.

A second gap sits right at the top. `Call(f, "Bar", null)` binds the null literal to the `params object[]` itself, so `args` is null and `args.Length` throws a `NullReferenceException` as soon as a method named `Bar` is found. A test meant to pass a single null argument cannot do so today without the `(object)null` cast. No caller passes a null array on purpose, because a call without arguments gets an empty array. So I treat a null `args` as one null argument.

The fix is to filter candidates by whether each argument fits its parameter. A null argument fits a reference type or a `Nullable<T>`, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType` on the parameter type, with any by-ref wrapper stripped through `GetElementType`. I put this in a private helper `Accepts` beside the other helpers. Among the methods that accept, I keep the most specific. A candidate replaces the current choice only when every parameter type is the same as, or assignable to, the other's, and at least one differs. So with a `MouseEventArgs` argument, the `MouseEventArgs` overload beats the `EventArgs` one. Methods that tie, such as a member hidden with `new` and the one it hides, keep the first-found order, as today.

I thought about using `Type.InvokeMember` with the default binder, or `GetMethod` with a type array. The type array cannot express a null argument. `InvokeMember` throws its own `AmbiguousMatchException` and `MissingMethodException` variants and has its own coercions, which would change what tests see. The loop the file already has is the natural place to put the check. It also keeps the existing unwrapping of `TargetInvocationException` and the existing `MissingMethodException(sName)` exactly as they are.

Compatibility needs care. `MethodBase.Invoke` does some conversions that `IsInstanceOfType` rejects, such as widening a boxed int for a long parameter. A test relying on that works today only because the first name-and-count match happened to be the right method. If I dropped such a call, `Call` would throw `MissingMethodException` where it succeeds now. So I also remember the first method that matches on name and count alone, and fall back to it when no candidate accepts the arguments by type. When no overload fits by type, the behaviour is exactly the old one. When some overload fits, the type-correct one is chosen. The missing-method exception is still raised only when nothing has the name and parameter count.

Edge cases: an open generic method fails `Accepts` for a non-null argument at a generic parameter, because `IsInstanceOfType` on a generic parameter is false. It can still be reached through the fallback, where `Invoke` fails as it does today. Static methods are still found through `All`, and `o` is passed to `Invoke` as before. Zero-argument calls get an empty array, every zero-parameter method with the name accepts it, and the first one wins, as now. A null `args` means exactly one argument, so only one-parameter methods are considered. If that parameter is a non-nullable value type, the fallback still picks it and `Invoke` passes a zero-initialized value, just as `(object)null` would today.

As examples, with `Foo(string, int)` listed before `Foo(int, string)`, the call `Call(f, "Foo", 1, "a")` currently throws `ArgumentException` from `Invoke`. With the new lines it runs `Foo(int, string)`. Now take `Handle(object, EventArgs)` listed before `Handle(object, MouseEventArgs)`, and the call `Call(f, "Handle", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))`. Today it runs the `EventArgs` overload. With the new lines both accept, and the `MouseEventArgs` overload is more specific, so it runs. With `EventArgs.Empty` only the first accepts, so nothing changes there. `Call(f, "Bar", null)` now invokes a one-parameter `Bar` with null instead of throwing `NullReferenceException`.

The comment about overloads becomes false and must be rewritten to describe the type check, the specificity rule and the fallback. The helpers stay private, and `Get`, `Set`, `Pump`, `WaitFor`, `Start` and `Close` are untouched.

A test of this helper should cover several points. Two same-length overloads with swapped parameter types each get reached by matching arguments. A derived argument type selects the derived overload. A lone null argument reaches a one-parameter method. An int passed to a long parameter still works through the fallback. An unknown name still yields `MissingMethodException`.

@@ -61,6 +61,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether each argument fits the parameter at its position: null fits reference types and
+        /// Nullable&lt;T&gt;, anything else must be an instance of the parameter type.
+        /// </summary>
+        private static bool Accepts(MethodInfo mi, object[] args)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type tParam = ps[i].ParameterType;
+                if (tParam.IsByRef) tParam = tParam.GetElementType();
+                if (args[i] == null)
+                {
+                    if (tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null) return false;
+                }
+                else if (!tParam.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static T Get<T>(object o, string sName)
         {
             Type t = o.GetType();
@@ -78,14 +101,26 @@
 
         public static object Call(object o, string sName, params object[] args)
         {
+            // A lone null argument arrives as a null array; a call without arguments gets an empty
+            // array, so a null array stands for one null argument.
+            if (args == null) args = new object[] { null };
+            MethodInfo miFirst = null;
+            MethodInfo miBest = null;
             try
             {
                 foreach (MethodInfo mi in o.GetType().GetMethods(All))
                 {
-                    // The first method with this name and parameter count wins, with no check on
-                    // parameter types, so overloads of equal length are not told apart.
-                    if (mi.Name == sName && mi.GetParameters().Length == args.Length) return mi.Invoke(o, args);
+                    if (mi.Name != sName || mi.GetParameters().Length != args.Length) continue;
+                    // Among methods with this name and parameter count, those whose parameter
+                    // types accept the arguments qualify and the most specific of them wins, so
+                    // overloads of equal length are told apart. If none accepts, the first by
+                    // name and count is used, as Invoke may still convert the arguments.
+                    if (miFirst == null) miFirst = mi;
+                    if (!Accepts(mi, args)) continue;
+                    if (miBest == null || IsMoreSpecific(mi, miBest)) miBest = mi;
                 }
+                MethodInfo miCall = miBest ?? miFirst;
+                if (miCall != null) return miCall.Invoke(o, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -94,6 +129,28 @@
                 throw ex.InnerException;
             }
             throw new MissingMethodException(sName);
+        }
+
+        /// <summary>
+        /// Whether every parameter of a is the same as or assignable to that of b, with at least
+        /// one differing; ties keep the method found first.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            bool bStrict = false;
+            for (int i = 0; i < pa.Length; i++)
+            {
+                Type ta = pa[i].ParameterType;
+                Type tb = pb[i].ParameterType;
+                if (ta.IsByRef) ta = ta.GetElementType();
+                if (tb.IsByRef) tb = tb.GetElementType();
+                if (ta == tb) continue;
+                if (!tb.IsAssignableFrom(ta)) return false;
+                bStrict = true;
+            }
+            return bStrict;
         }
 
         /// <summary>フォームを閉じる(終了処理を含む)</summary>
